A color variable whose value is written with its hash sign, such as #FF0000, is not honoured when printing: the object silently comes out in its fixed color, although FF0000 without the sign prints red. The same happens when a blank stands in front of the digits. The #RRGGBB notation is the usual way to write a color, so this is easy to run into and hard to notice before the label is printed. Values in these forms should print in the color they name. Values that already work, and the fallback to the fixed color for unreadable text, should stay as they are.

The print color starts out as the fixed color and is replaced only when the variable's text converts. The first conversion always puts a hash sign in front of the text, whatever the text looks like. That suits bare digits, but it assumes nobody types the sign themselves, and nothing checks that assumption.

With #FF0000 as the value, the converter receives ##FF0000, which is no color notation, so it throws and the catch swallows it. The second attempt then runs only when the text contains no hash sign, so this value is skipped there as well. The result is the fixed color, with no hint that a perfectly good color was discarded. A leading blank fails in a similar way: " FF0000" turns into "# FF0000", with the blank between the sign and the digits, and the second attempt sees digits without a sign, which is not a color name either.

The cause is therefore the unconditional prefix in the first attempt. I want that attempt to work on text that is trimmed and carries the sign in front, adding it only where it is missing. Both #FF0000 and " FF0000" then reach the converter as #FF0000 and give red, while FF0000 still reaches it as #FF0000, exactly as today.

The obvious alternative is to drop the hash check from the second attempt, so that #FF0000 is retried as it stands. That would fix the plain case, but it needs a thrown and swallowed exception for every correctly written value, and it does nothing for a blank before bare digits. It would also open the second attempt to any other text with a hash sign somewhere inside, which today ends in the fixed color. I would rather get the first attempt right and leave that condition alone. Its comment does deserve new wording, because a value that starts with the sign has now really been tried in that form.

Normalising the text in the VariableValue setter is another option, but I reject it. That property holds what the variable delivered, and other code may well read it back; changing it there would alter a value that only the color conversion needs in a different shape. The trimming belongs next to the conversion, so a small private helper builds the text and the stored string is not touched.

Several edge cases need to keep their outcome. Red becomes #Red, fails, and is then converted as a name by the second attempt, as before. #XYZ stays #XYZ, fails, is not retried and keeps the fixed color. A lone hash sign and a value of blanks only both become a bare #, which does not convert, so they also end in the fixed color. A doubled sign such as ##F00 is passed on unchanged rather than repaired, because I do not want to guess at text that is plainly wrong. Null never reaches the helper, since the surrounding condition already rejects null and empty values.

There is one visible consequence: an existing layout whose variable supplies #FF0000 prints red from now on instead of its fixed color. That is the purpose of the change, and the layout already asks for it by marking the color as variable. Circles, lines, rectangles, tables, texts and triangles hold their colors in this class, so they probably all pick up the new behaviour without any work of their own. The remarks on PrintColor should state the accepted forms, so that the rule can be found without reading the conversion.

A test should use a fixed color that differs from every expected result, say blue, with IsVariable set. #FF0000, FF0000, " FF0000" and Red should all give red from PrintColor, and #XYZ, ##F00 and a lone # should give blue. It is also worth asserting that VariableValue still returns the text exactly as it was assigned, and that #FF0000 gives blue when IsVariable is false.

@@ -4,7 +4,8 @@
  * through two properties: Color converts it to and from a WPF Color, and ColorSerialize exposes
  * the MLColor itself as the XML element named Color. When IsVariable is set and VariableValue
  * holds text, PrintColor tries to parse that text as a color and otherwise falls back to the fixed
- * color. Clone deep-copies the MLColor and the VariableNumber.
+ * color. Hex digits are accepted with or without a leading #, and blanks around them are ignored.
+ * Clone deep-copies the MLColor and the VariableNumber.
  */
 using System;
 using System.Linq;
@@ -122,6 +123,11 @@
 		/// <summary>
 		/// 印刷色(変数である場合は変数入力値)
 		/// </summary>
+		/// <remarks>
+		/// 変数値は16進数(FF0000)、#付の16進数(#FF0000)、色名(Red)で指定できる。
+		/// 16進数の前後の空白は無視する。
+		/// 色に変換できない変数値の場合は固定色を返す。
+		/// </remarks>
 		[System.Xml.Serialization.XmlIgnore]
 		public Color PrintColor {
 			get { return this.GetPrintColor(); }
@@ -237,12 +243,14 @@
 			System.Windows.Media.ColorConverter oColorConv = new ColorConverter();
 			// 変数色設定かつ変数値が設定されている場合
 			if (m_bIsVariable && (false == string.IsNullOrEmpty(m_sVariableValue))) {
+				// #付の文字列(変数値に#が無い場合は補う)
+				string sHexColorText = ToHexColorText(m_sVariableValue);
 				// #付の文字列を色に変換を試みる
 				try {
-					// Example: the value FF0000 becomes #FF0000 and parses as red. The value Red
-					// becomes #Red and fails here, and the second attempt below then parses it as
-					// a named color.
-					oPrintColor = oColorConv.ConvertFromInvariantString("#" + m_sVariableValue);
+					// Example: the values FF0000 and #FF0000 both arrive here as #FF0000 and parse
+					// as red. The value Red becomes #Red and fails here, and the second attempt
+					// below then parses it as a named color.
+					oPrintColor = oColorConv.ConvertFromInvariantString(sHexColorText);
 					bIsSetPrintColor = true;
 				}
 				catch {
@@ -253,8 +261,9 @@
 					// #付の文字列が入ってないことを確認して
 					// #付が無しの文字列の場合に色変換を試みる
 					try {
-						// Text that already contains # and failed above is not tried again, so a
-						// value such as #XYZ keeps the fixed color.
+						// Text that starts with # was already tried above in that very form, and a
+						// # anywhere else fits no color name. Neither is tried again, so a value
+						// such as #XYZ keeps the fixed color.
 						if (m_sVariableValue.Contains("#") == false){
 							oPrintColor = oColorConv.ConvertFromInvariantString(m_sVariableValue);
 						}
@@ -268,5 +277,19 @@
 			// returned.
 			return (Color)oPrintColor;
 		}
+
+		/// <summary>
+		/// 変数値から#付の色文字列を作成
+		/// </summary>
+		/// <param name="sValue">変数値</param>
+		/// <returns>前後の空白を除き、先頭に#が付いた色文字列</returns>
+		private static string ToHexColorText(string sValue) {
+			string sHexColorText = sValue.Trim();
+			// 既に#が付いている場合は二重に付けない
+			if (sHexColorText.StartsWith("#", StringComparison.Ordinal) == false) {
+				sHexColorText = "#" + sHexColorText;
+			}
+			return sHexColorText;
+		}
 	}
 }
